A parameter whose value is an enum can't get a database type today: the lookup throws KeyNotFoundException, so callers must cast to a number first. Enum types, nullable ones included, should resolve to the database type of their underlying integral type. Other unsupported types should keep failing as they do now.

GetDbTypeFor ends in a plain indexer read on DbTypeMap, keyed by the exact type it receives. An enum type is a different key from the integer type beneath it, so the read throws KeyNotFoundException, and the comment above it says as much. The parameter factory passes Value.GetType(), so any enum value that reaches it fails there, although an enum has an obvious numeric form.

Adding entries to the map can't solve this, because enum types are open-ended and belong to other code. The rule has to sit at the lookup: when the type is not listed, check whether it is an enum and, if so, carry on with Enum.GetUnderlyingType. I run this only after ContainsKey fails, so every listed type still goes straight to its own entry, and a null argument still fails inside the dictionary. The cost is a second hash lookup, which is negligible next to a database call.

Nullable enums need one more step. IsEnum is false for typeof(DayOfWeek?), so I unwrap with Nullable.GetUnderlyingType first. The factory never sends such a type, since GetType on a boxed nullable gives the underlying type, but a caller can pass it directly, just as the existing comment describes for typeof(int?). With typeof(DayOfWeek), the present code throws; afterwards the lookup uses int and should return DbType.Int32, as should typeof(DayOfWeek?). TimeSpan is not an enum, so it falls through to the indexer and throws KeyNotFoundException as before.

This relies on the map having an entry for each integral type an enum can be based on, which is probably so but worth checking. Tests should pin down an int-based enum, one based on byte or long so that the real underlying type is used, the nullable form, and TimeSpan still throwing. The provider probably converts the enum value itself once the type is numeric; that deserves a check against the real database.

@@ -29,6 +29,10 @@
         /// </summary>
         protected DatabaseTypeMap() {}
 
+        /// <summary>
+        /// Gets the database type for a CLR type. An enum, nullable or not, gets the database type
+        /// of its underlying integral type.
+        /// </summary>
         internal static DbType GetDbTypeFor(Type type)
         {
             // This test runs outside the lock. Each build produces identical contents, so any
@@ -79,7 +83,19 @@
                 }
             }
 
-            // An unlisted type, such as an enum or TimeSpan, throws KeyNotFoundException from the
+            // Enum types cannot be listed one by one, so an enum uses the entry of its underlying
+            // type. A nullable enum is unwrapped first, because IsEnum is false for Nullable<T>.
+            if (!DbTypeMap.ContainsKey(type))
+            {
+                Type enumType = Nullable.GetUnderlyingType(type) ?? type;
+
+                if (enumType.IsEnum)
+                {
+                    type = Enum.GetUnderlyingType(enumType);
+                }
+            }
+
+            // Any other unlisted type, such as TimeSpan, throws KeyNotFoundException from the
             // indexer. The nullable keys only match when a caller passes typeof(int?) and the like
             // itself, because GetType on a boxed nullable returns the underlying type.
             return DbTypeMap[type];
